A castle chunk reveal gives its caller no way to learn when it has finished. Code that wants to move on afterwards, for example to show the next element or unlock input, has to guess from the two durations it passed in, and that guess breaks when the frame timing drifts. `OnShowStart` should accept an optional action that runs exactly once when the reveal ends. Jumping straight to the final look with `Switch` during a run should also count as finishing it, instead of letting the rest of the run keep playing. Existing calls without the action must behave as they do now.

Today `OnShowStart` stores the timings, attaches the material and sets `animating`. `Update` then advances `time` each frame. Once `time > durationH + durationI` it clears `animating`, restores the resting values and calls `SetMaterial`, which pushes them and detaches the material. Nothing leaves the component at that point. A view that starts the reveal, as `DamselIsleView` does with `rainbowDuration` and `glowDuration`, has to duplicate the arithmetic and run its own clock to know when the castle is done.

I want an optional completion action on `OnShowStart`. I'll make it a trailing `System.Action onComplete = null` parameter. The existing call passes seven arguments and keeps compiling with no change in behaviour. I considered a serialized event field on the component instead. That would tie the listener to the chunk rather than to the particular run, and the chunk can be created at runtime with `AddComponent`, so there is nothing in the inspector to wire it to. A per-run argument matches how the timings, the sound source and the material are already handed over.

The callback fires from one small private method. That method copies the field to a local, clears it, then invokes the local. Clearing it first matters because a natural use is to start another run from inside the callback. That second `OnShowStart` stores its own action, and it must not be wiped right after being set. In `Update` the call goes after `SetMaterial()` in the end branch. The material is already detached and `animating` is false by then, so a restart from the callback begins from a clean state. The comment above that branch needs one more clause to say the caller is notified.

`Switch` is the other way a run ends. At present it sets the final sprite and drops the material, but leaves `animating` true. Take `durationH` 1, `cycles` 2, `durationI` 0.5 and `amplitude` 5, with `Switch` called at time 0.5. The run then keeps going. `SetMaterial` skips the `SetFloat` calls because the material is null. When `c` passes `a = 0.25`, around time 1.25, the sound plays on a castle that already looks finished. After 1.5 seconds the run ends silently. Under the new lines, `Switch` checks `animating`. If a run is active it clears the flag, puts `hueControl` and `diffuseControl` back to 0 and 1, and fires the callback at once. No late sound plays and the caller hears about it exactly once. If no run is active, `Switch` does what it did before.

`ResetChunk` cancels a run by clearing `animating`. It is a cancellation rather than a completion, so it should not notify. Since the flag is already false afterwards, neither `Update` nor `Switch` would fire the action. Still, keeping a stale delegate around holds on to whatever it captured, probably the view, until the next `OnShowStart`. So the cancel path also sets the field to null, with a short comment that cancelled runs never report.

There are a few edge cases. If `OnShowStart` is called while a run is still animating, the earlier action is overwritten without firing. That earlier run never reached its end, and I'd rather not report a completion that did not happen. The doc comment on `OnShowStart` will say the action runs once, on natural end or via `Switch`, and that `ResetChunk` drops it. Passing null, the default, makes `NotifyComplete` a no-op, so every current call path behaves exactly as before. The one exception is `Switch` during an active run, which now stops the run; that difference is the one the task asks for.

The sprite swap, the sound at the glow peak and the material values during the run stay as they are. The new code only touches the end of the run and the three entry points that can end or cancel it. No shader property names change and nothing new is serialized.

A test should pin down several things. Drive `Update` past `durationH + durationI` and check the action runs exactly once, with the image material null at that moment. Call `Switch` mid-run and check the action runs immediately, the audio source never plays afterwards, and later frames do not invoke it again. Call `ResetChunk` mid-run and check the action never runs. Finally, start a second run from inside the callback and check that the second action survives and fires at the end of that run.

@@ -48,6 +48,29 @@
 
     private bool animating;
 
+    /// <summary>
+    /// Called once when the current run finishes, either on its own or through Switch; null when
+    /// nobody asked to be told.
+    /// </summary>
+    private System.Action onComplete;
+
+    /// <summary>
+    /// Clears the callback before invoking it, so a callback that starts a new run keeps the one it
+    /// hands over.
+    /// </summary>
+    private void NotifyComplete () {
+
+        System.Action callback = onComplete;
+        onComplete = null;
+
+        if (callback != null) {
+
+            callback();
+
+        }
+
+    }
+
     private void Awake () {
 
         image = GetComponent<Image>();
@@ -56,9 +79,10 @@
 
     /// <summary>
     /// Starts a run from time 0 and activates the object itself, so it can be called on an inactive
-    /// chunk.
-    /// </summary>
-    public void OnShowStart (int stage, float durationH, float durationI, float amplitude, float cycles, AudioSource audioSource, Material castleMaterial) {
+    /// chunk. onComplete, when given, runs once when the run ends on its own or is cut short by
+    /// Switch; ResetChunk drops it without calling it.
+    /// </summary>
+    public void OnShowStart (int stage, float durationH, float durationI, float amplitude, float cycles, AudioSource audioSource, Material castleMaterial, System.Action onComplete = null) {
 
         if (image == null) { image = GetComponent<Image>(); }
 
@@ -68,6 +92,7 @@
         this.cycles = cycles;
         this.audioSource = audioSource;
         this.castleMaterial = castleMaterial;
+        this.onComplete = onComplete;
         image.material = castleMaterial;
         gameObject.SetActive(true);
         time = 0;
@@ -93,6 +118,17 @@
 
         }
 
+        // Jumping to the final look during a run ends that run, so the rest of it does not play
+        // out afterwards and the caller is told once.
+        if (animating) {
+
+            animating = false;
+            hueControl = 0;
+            diffuseControl = 1.0f;
+            NotifyComplete();
+
+        }
+
     }
 
     public void ResetChunk () {
@@ -119,6 +155,8 @@
         if (animating) {
 
             animating = false;
+            // A cancelled run never reports completion.
+            onComplete = null;
 
         }
 
@@ -128,14 +166,15 @@
 
         if (animating) {
 
-            // Once both phases have elapsed, the resting values are pushed one last time and
-            // SetMaterial then removes the material.
+            // Once both phases have elapsed, the resting values are pushed one last time,
+            // SetMaterial then removes the material and the caller is told.
             if (time > durationH + durationI) {
 
                 animating = false;
                 hueControl = 0;
                 diffuseControl = 1.0f;
                 SetMaterial();
+                NotifyComplete();
 
             } else {
 
